When the player hits a shielded enemy without the power up, nothing at all happens. The hit is swallowed silently, so it looks as if the touch was missed rather than blocked, and nothing teaches the player to wait for the vulnerable state.

A blocked hit should give a brief visible reaction on the shield itself, on by default. Designers should be able to tune its strength and length per prefab, and a length of zero should turn it off. The enemy must still take no damage, and the shield must always return to its normal look, including after a state change or reuse.

The last branch of Touched is where a blocked hit ends up. All it does is set touched back to false under a comment saying the shield was hit. No effect plays, no transform moves, and no state changes that a player could perceive. The class summary describes this honestly: touching the shield without the power up is ignored. For the rules of the game that is right, but as feedback it is a gap, because a blocked hit and a missed hit look exactly the same.

I want the shield to answer the hit without the hit counting. The assignment of touched to false therefore stays as it is, and the reaction is purely cosmetic. A short swell of the shield's scale fits best: the shield grows a little and settles back. It points at the object that did the blocking, and it needs no new asset.

I considered reusing what the class already plays. PlayEffect with the poof effect marks the change of state in Disappear, so using it for a block would suggest that the enemy has just flipped. The hammer sound has a similar problem, since it probably reads as a successful strike elsewhere. A new effect type or audio type would have to be defined outside this class and given an asset. Scaling shield.transform needs only the GameObject reference the class already holds.

I prefer scale to a positional shake or a rotation because the projectile is moving, and the class also deals with spinning. Local scale is the property least likely to be driven by something else. It still has to be checked that no animation on the prefab writes to the shield's scale. If one does, the two would compete for the few frames the pulse lasts.

The pulse runs as a coroutine, which is how this class already handles everything timed. A per-frame Update method here would risk hiding one in the base class, and I have no need to take that risk. The curve is half a sine wave over the pulse length, so it starts at the resting size, peaks in the middle and comes back without a jump. It advances by Time.deltaTime, so it freezes along with the game if the time scale is set to zero.

The values work out as follows. Take a shield resting at a scale of (1, 1, 1), with the defaults of 1.2 for the scale and 0.3 seconds for the length. Today a blocked hit leaves the shield at (1, 1, 1) in every following frame. With the pulse, the shield is at about 1.14 on each axis after 0.075 seconds, at 1.2 after 0.15 seconds, and exactly at (1, 1, 1) again once 0.3 seconds have passed. In both cases touched ends up false, so the next hit is judged afresh.

Repeated touches need a decision. If every blocked hit restarted the pulse, a finger held on the shield could report a touch each frame and pin the curve at its start, so nothing would be seen. Starting a second coroutine on top of the first would be worse, because it could record an already enlarged scale as the resting one. So a hit that arrives during a pulse is left to the pulse already running, and the next hit after it ends starts a new one. For a second hit at 0.1 seconds, that means the shield still finishes at 0.3 seconds and never exceeds 1.2.

The resting scale is read when a pulse begins, not assumed to be one, because a prefab may well have a scaled shield. A shield at (2, 2, 2) then peaks at (2.4, 2.4, 2.4) and returns to (2, 2, 2). Reading it at that moment is safe only because every way out of a pulse restores the scale first, so one small method does the restoring and clears the flag. It does nothing when no pulse is running, which lets me call it freely.

There are three places where a pulse can be cut short. In Disappear the shield's renderer is switched, so a hit just before the flip could otherwise leave a pulse running on a hidden shield; I end it right before the renderer changes. In DestroyActor the enemy is going away and probably returns to a pool, where deactivation would stop the coroutine halfway and keep the enlarged scale. Init gets the same call for an object that left play by some other route. The factory calls Init and then Enable on the component it fetches, so a reused enemy is cleaned before it is shown.

The coroutine itself checks the flag on every pass. If the flip clears it, the loop ends at the next frame without writing to the scale again, and the closing restore finds nothing to do. With a length of zero the loop body never runs, so there is no division by zero and the scale is never altered. That makes zero a natural off switch and saves a separate checkbox.

The two settings are public fields beside enemy and shield, matching how the class exposes its other inspector values. Existing prefabs pick up the defaults, so the reaction appears without touching any asset. The factory sets powerUpModel and changeStateSpeed and needs nothing new. The class summary has to change too, since a blocked touch is no longer simply ignored. If the shield carries its own collider, that collider grows with the pulse; at twenty percent for a third of a second I accept this.

A test should pin down that a blocked hit leaves touched false and the shield above its resting scale partway through, then exactly at rest after the configured length. It should also cover a second hit during the pulse, a flip during the pulse, and a destroy followed by Init, each ending at the original scale. A final case with length zero should show that the scale never moves.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A projectile that cycles shield and vulnerable states; touching the shield without the power up
-/// is ignored.
+/// does no damage and only makes the shield pulse.
 /// </summary>
 public class EnemyWithShieldProjectile : EnemyProjectile
 {
@@ -18,6 +18,15 @@
 	
     public GameObject enemy;
     public GameObject shield;
+
+	// How large the shield grows, relative to its normal size, when it blocks a hit.
+	public float shieldPulseScale = 1.2f;
+
+	// How long the pulse lasts in seconds; zero turns the pulse off.
+	public float shieldPulseTime = 0.3f;
+
+	private bool shieldPulsing = false;
+	private Vector3 shieldRestScale;
 	
 	private bool visible = false;
 	private GameObject effect;
@@ -31,6 +40,9 @@
 	{
 		visible = false;
 		
+		// A reused enemy may have left play in the middle of a pulse.
+		ResetShieldPulse();
+
 		shield.renderer.enabled = true;
 		enemy.renderer.enabled = false;
 		
@@ -81,6 +93,9 @@
 
         PlayEffect(EffectType.TikiChangePoofEffect, transform.position);
 
+		// A pulse must not carry on into the next state.
+		ResetShieldPulse();
+
         shield.renderer.enabled = visible;
 		enemy.renderer.enabled = !visible;
 
@@ -97,6 +112,56 @@
 
         // Only switch shield on every second animation if only invisible on one at a time available
         StartCoroutine(DisappearAnimation()); 
+	}
+	
+	/// <summary>
+	/// Starts the shield pulse, unless one is already running.
+	/// </summary>
+	private void StartShieldPulse()
+	{
+		// Restarting on every touch would hold the pulse at its first frame.
+		if (shieldPulsing)
+		{
+			return;
+		}
+
+		shieldPulsing = true;
+		shieldRestScale = shield.transform.localScale;
+
+		StartCoroutine(ShieldPulse());
+	}
+	
+	/// <summary>
+	/// Grows the shield and brings it back to its normal size.
+	/// </summary>
+	private System.Collections.IEnumerator ShieldPulse()
+	{
+		float elapsed = 0f;
+
+		while (shieldPulsing && elapsed < shieldPulseTime)
+		{
+			// Half a sine wave: starts and ends at the normal size, largest in the middle.
+			float amount = Mathf.Sin(elapsed / shieldPulseTime * Mathf.PI);
+			shield.transform.localScale = shieldRestScale * Mathf.Lerp(1f, shieldPulseScale, amount);
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
+
+		ResetShieldPulse();
+	}
+	
+	/// <summary>
+	/// Ends a running pulse and restores the normal size of the shield.
+	/// </summary>
+	private void ResetShieldPulse()
+	{
+		if (shieldPulsing)
+		{
+			shield.transform.localScale = shieldRestScale;
+			shieldPulsing = false;
+		}
 	}
 	
 	/// <summary>
@@ -120,7 +185,8 @@
 			} 
 			else
 			{
-				// Shield was hit
+				// Shield was hit, show that it blocked the hit
+				StartShieldPulse();
 				touched = false;
 			}
 		}
@@ -133,6 +199,8 @@
 	{
         Messenger.Broadcast<GameObject>("STOP_AUDIO", gameObject);
 
+		ResetShieldPulse();
+
 		// The change effect is returned to the pool only if it is still active.
 		if(effect != null && effect.activeSelf)
 		{
